The roll-over tests check only a single step from one trading day to the next. Nothing shows that a rolled record can itself be rolled again, nor that rolling or releasing a new record leaves the day it came from untouched. The main risk is that today's buys get counted twice, or not reset, on the second day. Extend the tests so that positions, accounts, up-limit entities and state machines are pinned across several consecutive days. Dividends should apply only on the roll they are given to, and every source record should keep its values.

The existing tests take one record, roll it once with CloneNextDay or Clone, and inspect the result. That covers the arithmetic of one step well. For a position, yesterday's 800 plus today's 200 become a YdVolume of 1000. The cost folds today's 2200 into the earlier 8000 to give 10.2, and the open sell volume is cleared. In practice, though, the service rolls every night, so each record is both the output of one roll and the input of the next. No test exercises that chain.

The weak spot is the day's own buy fields. The first roll shows that SumBuyTradeBalance becomes 8000 + 2200 = 10200. If TdBuyTrade and TdBuyTradeBalance were not reset on the new record, a second quiet roll would add the 2200 again and give 12400, with a cost of 12.4. The single-step test would still pass. So I want the new day to start with zero buys, and a chain of quiet rolls to keep the cost at 10.2 and the buy balance at 10200 however many days pass.

The other half is independence. CloneNextDay and Clone are meant to produce new records with new ids. Nothing currently asserts that the record being rolled keeps its own values afterwards. The same goes for ReleaseFrozen on the new account: nothing shows it touches only the new one. If a roll mutated its source, yesterday's stored row would silently change. The assertions for that are cheap and come straight from the fixtures. After rolling Holding(), today still has Volume 1000, YdVolume 800, SellOrderVolume 100, BuyCost 10 and SumBuyTradeBalance 8000.

For chains of position rolls, I add a small helper beside Holding() that rolls a position forward a given number of days from Next. It uses Next.AddDays(i) for each step, a fixed price and no dividend, and sums the cash each roll reports through the out parameter. That keeps the chain test readable. It only calls CloneNextDay the way the file already does. Writing the loop inline would repeat the out-variable dance three times. A plain loop in the test is clearer than anything cleverer.

The new multi-day position test first rolls Holding() once and checks that TdBuyTrade and TdBuyTradeBalance are zero. Then it rolls a fresh Holding() three times at price 11. The expected end state follows from the one-step numbers. TradingDay is Next.AddDays(2).Date, and Volume and YdVolume are both 1000. EnableVolume is also 1000, because the existing comment defines it as YdVolume less SellOrderVolume and the sell volume is cleared. BuyCost, AccountCost and AvgCost all stay at 10.2, SumBuyTradeBalance stays at 10200, the total cash is 0 and LastPrice is 11.

A chain of quiet days would not catch a roll that never folds in later buys at all, so the test also buys on the second day. On the rolled record I set Volume to 1100, TdBuyTrade to 100 and TdBuyTradeBalance to 1300, and roll once more. Under the same rule as the first step, YdVolume becomes 1100 and SumBuyTradeBalance becomes 10200 + 1300 = 11500. BuyCost becomes 11500 / 1100, about 10.4545. I assert BuyCost, not AvgCost, because the dividend test shows AvgCost is held to four places (5.3684). A non-terminating quotient would not compare to nine places. The same test also checks that the second day's id differs from the first day's.

In the single-step position test I add the assertions on the source record right after the existing checks. I also check that the rolled record's EnableVolume is 1000 and its Volume 1000. For example, under the present code a roll that left today.SellOrderVolume at 0 would go unnoticed. With the new lines it fails on the 100.

Dividends need the same treatment. The bonus item pays 0.5 per share and adds 0.9 shares per share. The dividend test only shows it applied once, giving 500 cash and 1900 shares. I add two cases at the end of that test, reusing its bonus item. First, an empty position given the bonus: cash is 0.5 × 0 = 0 and the volume stays 0 × 1.9 = 0. Second, the position after the bonus is rolled again with no dividend at the ex-dividend price of 5.0. That roll must pay 0 cash and keep 1900 shares in Volume and YdVolume, with LastPrice 5.0. This pins down that a dividend belongs to the roll it is passed to and is not remembered into the next.

For accounts, the existing test releases the frozen margin on the new day and sees StockAvailable reach 100000. I add checks that the old day still has StockFrozenMargin 20000 and StockAvailable 80000. Then I roll the released account again. The new record must have a fresh id and TradingDay Next.AddDays(1).Date. It must keep the released state: StockFrozenMargin 0 and StockAvailable 100000. FutureCode "IF1801" and FutureSignal -1 still carry. Available equals balance less frozen margin, as the 100000 − 20000 = 80000 case shows, so a release that yields 100000 must leave the margin at zero.

For up-limit entities, one roll adds one to Life, taking 2 to 3. A second roll from that record should give 4 and a TradingDay of Next.AddDays(1).Date. It should keep BuildDate and StockCode, and leave the intermediate record at 3 and the original at 2. I put these checks before the GetLifeDays calls, because those recompute entity.Life, and the "left at 2" check must come first.

For the state machine, Clone keeps the full DateTime. A clone of the clone should carry TradingDay Next.AddDays(1), with the time kept. It should also keep the six counters 1 to 6 and IsDoing true, and get a new id. Before ClearState runs, the original must still hold IsOpenRefuse true and OldFlag 7, because the clone's reset must not leak back. I also clear the first clone and check that both the original and the second clone still have Flag 1. That shows ClearState works on one record only. The existing later assertions on the cleared original stay as they are and still hold.

The header comment says each roll yields a new record with some fields carried and others reset. That stays true. I add a sentence saying that chained rolls are now checked: each day starts from the one before it, today's buys are folded in once, and rolling or releasing leaves the source record unchanged. No existing assertion is loosened or removed, and no production code changes. The new cases use only members the file already touches, namely CloneNextDay, Clone, ReleaseFrozen, ClearState and the position, account and entity properties, plus DateTime.AddDays.

Edge cases I deliberately leave alone include combining a bonus and rights in one item. The file does not show how the two compose, so asserting a figure would be guessing. Order and trade mapping already have their own update-rule tests and do not roll between days, so they are out of scope here.

@@ -4,7 +4,9 @@
  * Clone yields a record with a new id dated to the given day; some fields carry forward and others
  * reset. The position roll also applies a dividend item and reports the cash it pays out through
  * an out parameter. The order test fixes the update rules: a smaller traded volume is ignored, and
- * a completed status is not replaced.
+ * a completed status is not replaced. Chained rolls check that each day starts from the one before
+ * it, that today's buys are folded in only once, and that rolling or releasing a new record leaves
+ * the record it came from unchanged.
  */
 using System;
 using Ats.App.Core;
@@ -34,6 +36,23 @@
                 TdBuyTrade = 200, TdBuyTradeBalance = 2200, BuyCost = 10, AccountCost = 10,
                 SumBuyTradeBalance = 8000, SellOrderVolume = 100, BuyOrderVolume = 50,
             };
+        }
+
+        /// <summary>
+        /// Rolls a position forward day by day starting from Next, at a fixed price and with no
+        /// dividend, and sums the cash each roll reports.
+        /// </summary>
+        static AlphaPosition RollDays(AlphaPosition start, int days, double price, out double totalCash)
+        {
+            var position = start;
+            totalCash = 0;
+            for (int i = 0; i < days; i++)
+            {
+                double cash;
+                position = position.CloneNextDay(Next.AddDays(i), price, null, out cash);
+                totalCash += cash;
+            }
+            return position;
         }
 
         [Fact]
@@ -59,12 +78,62 @@
             Assert.Equal(10.2, next.AccountCost, 9);
             Assert.Equal(10.2, next.AvgCost, 9);
             Assert.Equal(10200, next.SumBuyTradeBalance);
+            // With nothing offered yet on the new day, all 1000 shares are enabled.
+            Assert.Equal(1000, next.Volume);
+            Assert.Equal(1000, next.EnableVolume);
+            // The roll leaves today's record as it was.
+            Assert.Equal(1000, today.Volume);
+            Assert.Equal(800, today.YdVolume);
+            Assert.Equal(100, today.SellOrderVolume);
+            Assert.Equal(10, today.BuyCost);
+            Assert.Equal(8000, today.SumBuyTradeBalance);
 
             // A position with no shares rolls to zero cost and zero buy balance, even with 500
             // bought today.
             var empty = new AlphaPosition { TdBuyTradeBalance = 500 }.CloneNextDay(Next, 11, null, out cash);
             Assert.Equal(0, empty.BuyCost);
             Assert.Equal(0, empty.SumBuyTradeBalance);
+        }
+
+        [Fact]
+        public void PositionRollsOverSeveralDays()
+        {
+            double cash;
+            var first = Holding().CloneNextDay(Next, 11, null, out cash);
+            // The new day starts with no buys of its own.
+            Assert.Equal(0, first.TdBuyTrade);
+            Assert.Equal(0, first.TdBuyTradeBalance);
+
+            // Three quiet rolls: today's buys are folded in once, so the cost stays at 10.2 and
+            // the buy balance at 10200 however many days pass.
+            double total;
+            var later = RollDays(Holding(), 3, 11, out total);
+            Assert.Equal(0, total);
+            Assert.Equal("A", later.AlphaAccountId);
+            Assert.Equal(Next.AddDays(2).Date, later.TradingDay);
+            Assert.Equal(1000, later.Volume);
+            Assert.Equal(1000, later.YdVolume);
+            Assert.Equal(1000, later.EnableVolume);
+            Assert.Equal(11, later.LastPrice);
+            Assert.Equal(10.2, later.BuyCost, 9);
+            Assert.Equal(10.2, later.AccountCost, 9);
+            Assert.Equal(10.2, later.AvgCost, 9);
+            Assert.Equal(10200, later.SumBuyTradeBalance);
+
+            // Each day gets a fresh id.
+            var second = first.CloneNextDay(Next.AddDays(1), 11, null, out cash);
+            Assert.NotEqual(first.AlphaPositionId, second.AlphaPositionId);
+
+            // Buys made on the second day are folded in on the next roll: 100 more shares for
+            // 1300 give (10200 + 1300)/1100 = 10.4545...
+            second.Volume = 1100;
+            second.TdBuyTrade = 100;
+            second.TdBuyTradeBalance = 1300;
+            var third = second.CloneNextDay(Next.AddDays(2), 11, null, out cash);
+            Assert.Equal(0, cash);
+            Assert.Equal(1100, third.YdVolume);
+            Assert.Equal(11500, third.SumBuyTradeBalance);
+            Assert.Equal(11500.0 / 1100, third.BuyCost, 9);
         }
 
         [Fact]
@@ -102,6 +171,19 @@
             // unchanged.
             Assert.Equal(5.0, Holding().GetPostDivPrice(10, bonus), 9);
             Assert.Equal(10, Holding().GetPostDivPrice(10, new StockDivideItem()));
+
+            // An empty holding takes the dividend without paying cash or gaining shares.
+            var none = new AlphaPosition().CloneNextDay(Next, 10, bonus, out cash);
+            Assert.Equal(0, cash);
+            Assert.Equal(0, none.Volume);
+
+            // The dividend applies only on the roll it is passed to: the following quiet roll pays
+            // nothing and keeps the 1900 shares and the 5.0 price it is given.
+            var after = Holding().CloneNextDay(Next, 10, bonus, out cash).CloneNextDay(Next.AddDays(1), 5.0, null, out cash);
+            Assert.Equal(0, cash);
+            Assert.Equal(1900, after.Volume);
+            Assert.Equal(1900, after.YdVolume);
+            Assert.Equal(5.0, after.LastPrice, 9);
         }
 
         [Fact]
@@ -122,6 +204,18 @@
             Assert.Equal(-1, next.FutureSignal);
             next.ReleaseFrozen();
             Assert.Equal(100000, next.StockAvailable);
+            // Releasing the new day's margin leaves the old day's record frozen.
+            Assert.Equal(20000, today.StockFrozenMargin);
+            Assert.Equal(80000, today.StockAvailable);
+            // A second roll carries the balance, the code and the signal on again, and the
+            // released margin stays released.
+            var after = next.CloneNextDay(Next.AddDays(1));
+            Assert.NotEqual(next.Id, after.Id);
+            Assert.Equal(Next.AddDays(1).Date, after.TradingDay);
+            Assert.Equal(0, after.StockFrozenMargin);
+            Assert.Equal(100000, after.StockAvailable);
+            Assert.Equal("IF1801", after.FutureCode);
+            Assert.Equal(-1, after.FutureSignal);
 
             var position = Holding();
             // Releasing a position zeroes its pending buy and sell order volumes.
@@ -140,6 +234,14 @@
             Assert.Equal(Next.Date, next.TradingDay);
             Assert.Equal(entity.BuildDate, next.BuildDate);
             Assert.Equal(1, next.GetWave1);
+            // Each further roll adds one more day, and the records it starts from keep their Life.
+            var after = next.CloneNextDay(Next.AddDays(1));
+            Assert.Equal(4, after.Life);
+            Assert.Equal(Next.AddDays(1).Date, after.TradingDay);
+            Assert.Equal(entity.BuildDate, after.BuildDate);
+            Assert.Equal("600000.SH", after.StockCode);
+            Assert.Equal(3, next.Life);
+            Assert.Equal(2, entity.Life);
 
             // GetLifeDays recomputes Life from the trading-day list, ignoring the time of day.
             // Here it gives 2.
@@ -163,6 +265,20 @@
             Assert.True(next.IsDoing);
             Assert.False(next.IsOpenRefuse);
             Assert.Equal(0, next.OldFlag);
+            // A clone of the clone carries the counters and IsDoing on again, with its own id and
+            // the full time of its day.
+            var after = next.Clone(Next.AddDays(1));
+            Assert.NotEqual(next.AlphaStateMachineId, after.AlphaStateMachineId);
+            Assert.Equal(Next.AddDays(1), after.TradingDay);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { after.Flag, after.TargetFlag, after.KN, after.KN_Trd, after.PN, after.PN_Trd });
+            Assert.True(after.IsDoing);
+            // The original keeps its refusal flag and OldFlag, and clearing a clone touches only
+            // that clone.
+            Assert.True(state.IsOpenRefuse);
+            Assert.Equal(7, state.OldFlag);
+            next.ClearState();
+            Assert.Equal(1, state.Flag);
+            Assert.Equal(1, after.Flag);
             // ClearState zeroes the six counters and both flags but leaves OldFlag.
             state.ClearState();
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { state.Flag, state.TargetFlag, state.KN, state.KN_Trd, state.PN, state.PN_Trd });
